Once the controller has been told to start listening, its callers cannot tell directly when the VM link is usable. The start call returns as soon as the attempt begins, the outcome appears only as a state change, and a request made in the meantime is accepted although nothing is connected yet. Callers should be able to await the outcome of the attempt, and to hand over a request that goes out only once the link is up. Failure or disposal should give a plain negative answer, and waiting should be cancellable. Existing calls must behave as they do today.

StartListening moves the status from None to Disconnected, starts ConnectAsync and returns true without awaiting it. That true only means an attempt is under way. Whether it worked is published as a later Connected or Failed status on the shared state, so code that wants to talk to the VM has to observe that state and piece together the moment when talking makes sense.

RequestAsync does not help with this. Its check compares the status with None and nothing else, so Disconnected passes just as well as Connected. During the whole opening phase a request is therefore let through and given to the dispatcher. What the dispatcher does with a message on a link that is not open is its own affair and I would have to check it there; probably it fails or gives back false. Either way the caller learns nothing about when to try again.

Take an attempt that needs 40 seconds and a caller that asks at second 5. Today the status at second 5 is Disconnected, Disconnected is not None, the check passes, and the request reaches the dispatcher 35 seconds too early. With RequestWhenConnectedAsync the same call stays pending at second 5, resumes once the attempt has ended and Connected has been recorded, and only then goes through RequestAsync. The result the caller gets is the one RequestAsync gives.

The obvious alternative is to make RequestAsync itself wait. I decide against that, because existing callers get an answer from it straight away today, and some may rely on an early request not hanging for as long as the connection timeout allows. A separate method leaves that choice with the caller. The only thing that changes inside RequestAsync is that its started check moves into CheckStarted, with the same condition and the same message, so the waiting path rejects an unstarted controller by the same rule.

Another route is to derive the wait from the observable by subscribing to it and looking for Connected or Failed. The state object is shared, though, and Dispose is not a status of its own, so a waiter built only on status changes could be left hanging when the controller is disposed in the middle of an attempt. A task completion source owned by the controller covers both endings and needs nothing beyond the standard library.

I let that source say only that the wait is over, not how it ended. If it carried success as its value, a caller arriving after a later disconnect would still read true, since a completion source can be set only once. So WaitForConnectionAsync awaits the end of the attempt and then reads the current state. Connected gives true; Failed gives false, including a Failed that follows an earlier Connected.

Disposal needs its own term in that answer. Dispose sets _disposed first, and I release the waiters directly after that, before any resource is torn down, so an exception from the teardown cannot strand them. The final expression tests _disposed before it looks at the status, because a Connected recorded earlier says nothing about a controller that has since been disposed. A waiter caught by disposal gets false.

For the attempt itself, a finally clause on ConnectAsync is the smallest place that cannot be missed. Success, a timeout, an unexpected exception and an early return all pass through it, and by then any status the attempt records has been written, since the catch block calls HandleConnectionFailure before the finally runs. Setting the source separately at every exit would work too, but the next exit somebody adds would be easy to forget. TrySetResult makes it harmless if Dispose has already released the waiters.

As a second example, suppose OpenAsync throws after 3 seconds while a held request is waiting. The catch block records the failure, the finally releases the waiter, the state has no Connected, and RequestWhenConnectedAsync returns false without sending anything. Today a caller at second 1 has its request passed on regardless and finds out about the failure only by watching the state.

Cancellation matters because the default timeout is five minutes and few callers want to sit through all of it. OpenAsync receives only a timeout here, and the attempt belongs to everyone using the controller, so one caller's token must not stop it. The token therefore ends only that caller's wait: a second completion source is cancelled by the token, and whichever of the two tasks finishes first is awaited. A token cancelled at second 10 gives an OperationCanceledException at second 10 while the attempt carries on.

The completion source runs its continuations asynchronously. Without that, the thread that finishes the attempt, or the one calling Dispose, would run waiting callers' code inline, in the second case before the connection is torn down. The price is that several held requests resume independently, so their sending order is not guaranteed. I say so in the comment, and a caller that needs an order can await one request before issuing the next.

Two smaller traps deserve a mention in the comments. The request object is held by reference while it waits, so a caller that alters it meanwhile changes what is sent. And Dispose can run between the wait returning true and the request being sent; RequestAsync then throws ObjectDisposedException, just as it does for a direct call. I leave that as it is, because turning it into false would hide a real misuse of the controller.

Nothing that exists changes its signature. The comm unit keeps the controller as its concrete type and builds it from a connection and the shared state, so it compiles as before and can reach the new methods without the interface growing. I leave IKiwiVmCommController alone, because other implementations of it, test fakes for instance, would probably have to follow. The comment in StartListening says the outcome shows up only as a state change, which stops being true, so it has to be reworded, and the summary at the top should mention the waiting path.

Tests should use a transport whose open can be completed by hand. They should pin that a held request is not sent before the open completes and is sent once afterwards; that a failed open and a Dispose during the open both give false with nothing sent; that a wait begun after a lost connection gives false; that cancelling one wait leaves a second one pending and able to succeed; and that waiting before StartListening fails through the same check as RequestAsync, with the difference that the exception arrives through the returned task.

@@ -5,7 +5,9 @@
  * None to Disconnected once, then starts ConnectAsync without awaiting it. A successful open sets
  * Connected; an exception or a later disconnect sets Failed, which is final because every
  * transition checks for it first. RequestAsync needs StartListening to have run and Dispose not to
- * have run.
+ * have run. It does not wait for the link: WaitForConnectionAsync reports when the attempt has
+ * ended and whether the link is up, and RequestWhenConnectedAsync holds a request back until then.
+ * Both answer false once the link has failed or the controller has been disposed.
  */
 using System;
 using System.Threading;
@@ -42,6 +44,15 @@
         private DatagramMessageDispatcher _dispatcher;
         private bool _disposed;
 
+        /// <summary>
+        /// Completed once, when the connection attempt has ended in any way or Dispose has run. It
+        /// says only that waiting is over; whether the link is up is read from _kiwiVmCommState.
+        /// Continuations run asynchronously so that waiting callers never run inside ConnectAsync
+        /// or Dispose.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _connectAttemptEnded =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public TimeSpan KiwiVmConnectionTimeout { get; set; } = _initialKiwiVmConnectionTimeout;
 
         internal KiwiVmCommController(IMessageTransport connection, MutableProtoObservable<KiwiVmCommState> kiwiVmCommState)
@@ -87,8 +98,8 @@
                 return false;
             }
             
-            // Not awaited, so this returns true once the attempt starts; the outcome shows up only
-            // as a Connected or Failed state change.
+            // Not awaited, so this returns true once the attempt starts; the outcome shows up as a
+            // Connected or Failed state change, and WaitForConnectionAsync lets a caller await it.
             ConnectAsync(KiwiVmCommState.Types.Failed.Types.FailureReason.ConnectionTimedOut);
             return true;
         }
@@ -137,6 +148,12 @@
                 _log.Error($":Unexpected error connecting the controller: {e}");
                 HandleConnectionFailure(timeoutFailureReason);
             }
+            finally
+            {
+                // Runs after the status has been written, so a released waiter reads the outcome
+                // of this attempt.
+                _connectAttemptEnded.TrySetResult(true);
+            }
         }
 
         /// <summary>
@@ -238,13 +255,66 @@
             });
         }
 
+        /// <summary>
+        /// Waits until the attempt begun by StartListening has ended, then returns true if the link
+        /// is up at that moment and false if it has failed, was lost again or the controller has
+        /// been disposed. Fails through Check if StartListening has never run. Cancelling the token
+        /// ends only this wait, with an OperationCanceledException; the attempt itself goes on.
+        /// </summary>
+        public async Task<bool> WaitForConnectionAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckStarted();
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                // Awaiting the task that finished first rethrows the cancellation if that is what
+                // ended the wait.
+                var finished = await Task.WhenAny(_connectAttemptEnded.Task, cancelled.Task);
+                await finished;
+            }
+
+            // A Connected status recorded earlier says nothing about a disposed controller, so
+            // _disposed is checked as well.
+            return !_disposed && _kiwiVmCommState.GetCurrentState().Connected != null;
+        }
+
+        /// <summary>
+        /// Holds the request back until the link is up and then sends it through RequestAsync,
+        /// whose result it returns. Returns false without sending anything if
+        /// WaitForConnectionAsync answers false.
+        /// </summary>
+        /// <remarks>
+        /// The request is kept by reference, so it must not be altered while it waits. Requests
+        /// held at the same time are sent in no particular order. If Dispose runs between the wait
+        /// and the sending, RequestAsync throws ObjectDisposedException as usual.
+        /// </remarks>
+        public async Task<bool> RequestWhenConnectedAsync<TRequest, TResponse>(
+            IpcMethod<TRequest, TResponse> ipcMethod,
+            TRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!await WaitForConnectionAsync(cancellationToken))
+            {
+                return false;
+            }
+
+            return await RequestAsync(ipcMethod, request);
+        }
+
+        private void CheckStarted()
+        {
+            Check.True(_kiwiVmCommState.GetCurrentState().StatusCase != KiwiVmCommState.StatusOneofCase.None,
+                $"Module has not been started.");
+        }
+
         public Task<bool> RequestAsync<TRequest, TResponse>(IpcMethod<TRequest, TResponse> ipcMethod, TRequest request)
         {
             // Throws through Check if StartListening has never run, and throws
             // ObjectDisposedException after Dispose; otherwise it returns the dispatcher's own
             // bool result.
-            Check.True(_kiwiVmCommState.GetCurrentState().StatusCase != KiwiVmCommState.StatusOneofCase.None,
-                $"Module has not been started.");
+            CheckStarted();
             if (_dispatcher == null)
             {
                 throw new ObjectDisposedException($"Module has been disposed.");
@@ -258,6 +328,9 @@
             // Set first, so a ConnectAsync still waiting on OpenAsync returns without writing
             // Connected.
             _disposed = true;
+            // Releases anyone in WaitForConnectionAsync, who then gets false; done before the
+            // teardown below so that an exception there cannot leave them waiting.
+            _connectAttemptEnded.TrySetResult(true);
             // Interlocked.Exchange hands each resource to only one caller, so repeated or
             // concurrent Dispose calls dispose the connection and dispatcher at most once;
             // unsubscribing first keeps any status event raised while the connection is disposed
